Rework how DamageNeighbour decides what a blast does to the cell next to it. Today the test for a marble at the blast centre is written out three times. The contents that take full damage from a shovel or cheat form one enormous unbroken condition. The final rule mixes | with &&, so it is easily misread. Adding an obstacle or changing a rule there is error-prone. Each decision should be stated once, readable on its own, with the contents grouped sensibly. Gameplay must not change: the same cells take the same damage, for the same reasons.

DamageNeighbour decides which of several kinds of hit a neighbouring cell takes, and every kind ends in a call to BreakNearby. The outcomes are simple: either nothing happens, or the cell is broken with some damage reason and some answer to whether trash is hit. What is hard is seeing which inputs lead to which outcome, because the questions are written inline at full length and partly repeated.

The most obvious repetition is the centre test. The flash and bolt branch, the shovel or cheat branch and the walker branch each spell out that xy is a valid cell and that its item is a marble, with the null-tolerant read of Item. If the idea of a marble centre ever changes, three places have to change together, and nothing would flag a forgotten one. I want that question to have one name, IsBlastCentredOnMarble, and one body.

The second problem is the list of contents that take full damage from a shovel or cheat fired from a marble. It has twenty-two terms on a single line, nine read from the cell and thirteen from its Content, in no evident order. IsTrash is near the start, IsTrashPack sits after the slices, and IsHardTrash comes later still. Someone adding a new kind of trash has to scan the whole line to learn whether it is already there. Grouping the terms as trash, bricks, slices and other obstacles makes that check quick.

The third problem is the last condition. It reads !galantineOnly | isGalantineCell && !isOpenedMysteryBox && a walker check. In C# the single | binds tighter than &&, so the first two terms form one group and the other two apply always. The existing comment has to explain this, which is a good sign that the expression should say it directly. A well-meant change from | to || without parentheses would silently alter the rule.

A concrete case shows how. Take galantineOnly false, a galantine cell whose position is in OpenedMysteryBoxes, and a reason that is not from a walker. Today the first group is true | true, which is true, and then !isOpenedMysteryBox is false, so no damage is done. With a bare || the leading true would win and the opened box would be broken. Under the new code IsHitByPlainBlast passes the galantineOnly test, finds the opened box and returns false, the same result as today.

The opposite case is galantineOnly true on a plain item cell. Today false | false gives false and nothing is broken. In the new method, galantineOnly && !isGalantineCell is true and it returns false at that point. With galantineOnly false on the same plain cell, both versions break it unless the reason comes from a walker. I test the walker reason first because it refuses the hit whatever the cell holds; since all the terms are simple questions, their order should not affect the answer.

I consider folding the shovel, cheat and walker branches into one method that returns a reason or nothing. It would be shorter, but it would hide an asymmetry that matters: a cheat gets the full hit on the listed contents, while only a shovel gets the "Special" reason on a walker. Keeping the two branches side by side in DamageNeighbour, each with its own reason check, leaves that difference in plain sight. A lookup table of content kinds does not suit either, because the terms are a mix of properties on the cell and method calls on its Content.

The order of the branches stays as it is, since it carries meaning. If a cell answers true both to one of the listed contents and to IsWalker, a shovel must take the first of the two branches and keep the root reason, or the match reason for a colour brick. A cheat that finds a walker and none of the listed contents falls through to the plain rule, exactly as it does now.

The colour brick reason deserves its own small method. For a red marble at xy and a colour brick at pos, the present code builds DamageReason.FromMatch from the marble's kind and the root reason; every other listed content gets the root reason unchanged. GetMarbleHitReason returns the same two values. It reads Item.kind without a null check, which is sound because it is only reached once the centre is known to hold a marble.

Positions off the board need care. The beam code calls this method with xy plus a direction vector, so pos can probably lie outside the board at an edge. The shovel and walker branches must therefore keep asking IsValidCell(pos) before anything reads the cell, and IsHitByPlainBlast must ask it before looking at the galantine flags. The flash branch does not check pos today and passes it straight on to BreakNearby. I leave that alone, because adding a guard there would be a change of behaviour.

The new predicates take a position rather than a cell. That matches how DamageNeighbour is called and keeps the validity check next to the read that needs it. It costs another GetCellSafe lookup in some branches, which should be an ordinary board access and not worth widening the signatures for. In exchange the local logicCell goes away; the walker branch can use cellSafe, which the colour brick line already reads for the same position.

All the hits differ only in position, reason and whether trash is included, so HitBlastNeighbour takes exactly those three and fixes hitMatchAround and hitGalantine to true. The trash argument remains explicit at each call, because the flash branch takes it from the disco ball setting while the others always pass true. That makes the one real difference between the hits stand out.

The signature of DamageNeighbour is untouched, so the existing call with its direction offset compiles and behaves as before. The new methods are private members of a partial class, so I still have to check that none of their names is taken in another part of it. The overview comment at the top should also say where these decisions now live.

A test should pin the decisions rather than the structure. I would cover each listed content with a shovel and with a cheat from a marble centre, and the same shot from a centre that is not a marble. Beyond that I would cover a walker under both sources, a flash with the disco ball trash setting on and off, and the plain rule across galantineOnly, an opened mystery box and a walker reason. The list of contents needs the closest review, since dropping one of the twenty-two terms would still compile and would only show up as an obstacle that takes the wrong hit.

@@ -2,7 +2,8 @@
  * Holds the helper methods and nested types that PlayBoard uses for blast damage, match
  * bookkeeping, flash-bomb recolouring, hint fingers and the search for possible moves. Blast
  * damage goes through DamageNeighbour into BreakNearby, with the damage reason chosen by the
- * source of the hit and the content of the cell. Match rectangles (MatchRec) are stored per cell
+ * source of the hit and the content of the cell; the small methods after it answer what the
+ * blast centre and the target hold. Match rectangles (MatchRec) are stored per cell
  * in MatchedCell grids, which the bonus-spawn helpers read and mark. MovesFinder scans every
  * adjacent swap one step per Advance call and then adds double-tap cells, keeping its progress in
  * a single counter. FlashBombColorize entries in flashBombColorize count turns and recolour flash
@@ -47,47 +48,119 @@
 				return;
 			// A flash or marble-damager bolt centred on a marble hits everything around it, but
 			// whether trash is hit depends on the disco ball setting.
-			if ((DamageReason.IsFromFlash(rootDamageReason) || DamageReason.IsFromMarbleDamagerBolt(rootDamageReason)) && IsValidCell(xy) && (GetCell(xy).Item?.IsMarble ?? false)) {
+			if ((DamageReason.IsFromFlash(rootDamageReason) || DamageReason.IsFromMarbleDamagerBolt(rootDamageReason)) && IsBlastCentredOnMarble(xy)) {
 				var useBurstDamageForTrash = Match3GlobalEnvironment.Instance.BonusConfig.DiscoBallSettings.IsBurstDamagesTrash;
-				BreakNearby(pos.X, pos.Y, rootDamageReason, hitMatchAround: true, hitGalantine: true, hitTrash: useBurstDamageForTrash);
+				HitBlastNeighbour(pos, rootDamageReason, hitTrash: useBurstDamageForTrash);
 				return;
 			}
-			var logicCell = GetCellSafe(pos);
 			var isFromShovel = DamageReason.IsFromShovel(rootDamageReason);
 			// A shovel or cheat fired from a marble gives full damage when the target holds any of
-			// the listed obstacle, trash or special contents.
-			if ((isFromShovel || DamageReason.IsFromCheat(rootDamageReason)) && 
-			     IsValidCell(pos) && 
-			     IsValidCell(xy) && 
-			     (GetCell(xy).Item?.IsMarble ?? false) &&
-			     (logicCell.IsObstacle || logicCell.IsTrash || logicCell.IsCrawlerArea || logicCell.IsMatchAround || logicCell.IsHoodedQuadSlices || logicCell.IsColorQuadSlices || logicCell.IsTrashPack || logicCell.IsTrashInnateLevelOne || logicCell.IsTrashInnateLevelTwo || logicCell.Content.IsPadPack() || logicCell.Content.IsHardTrash() || logicCell.Content.IsCoverFold() || logicCell.Content.IsColorBrick() || logicCell.Content.IsMovingHardTrash() || logicCell.Content.IsInfinityMarbleDamager() || logicCell.Content.IsBubblePack() || logicCell.Content.IsSurpriseBox() || logicCell.Content.IsInfinitySlices() || logicCell.Content.IsLinkedBrick() || logicCell.Content.IsHardQuadSlices() || logicCell.Content.IsSyncLinkedBrick() || logicCell.Content.IsMarbleDamager())) {
-				// Colour bricks get a match reason carrying the centre marble's kind, so they are
-				// damaged as if that colour had been matched next to them.
-				var damageReason = cellSafe.Content.IsColorBrick() ? DamageReason.FromMatch(GetCell(xy).Item.kind, rootDamageReason) : rootDamageReason;
-				BreakNearby(pos.X, pos.Y, damageReason, hitMatchAround: true, hitGalantine: true, hitTrash: true);
+			// the contents listed in TakesFullHitFromMarble.
+			if ((isFromShovel || DamageReason.IsFromCheat(rootDamageReason)) &&
+			    IsValidCell(pos) &&
+			    IsBlastCentredOnMarble(xy) &&
+			    TakesFullHitFromMarble(pos)) {
+				HitBlastNeighbour(pos, GetMarbleHitReason(pos, xy, rootDamageReason), hitTrash: true);
 				return;
 			}
 			// A shovel hitting a walker from a marble wraps the root reason in a "Special" reason
 			// instead of passing it on as is.
-			if (isFromShovel && 
+			if (isFromShovel &&
 			    IsValidCell(pos) &&
-			    IsValidCell(xy) &&
-			    (GetCell(xy).Item?.IsMarble ?? false) && 
-			    logicCell.Content.IsWalker()) {
-				var damageReason = new DamageReason("Special", rootDamageReason);
-				BreakNearby(pos.X, pos.Y, damageReason, hitMatchAround: true, hitGalantine: true, hitTrash: true);
+			    IsBlastCentredOnMarble(xy) &&
+			    cellSafe.Content.IsWalker()) {
+				HitBlastNeighbour(pos, new DamageReason("Special", rootDamageReason), hitTrash: true);
 				return;
 			}
-			// The IsValidCell check comes before cellSafe is read, so a position off the board
+			if (IsHitByPlainBlast(pos, rootDamageReason, info, galantineOnly)) {
+				HitBlastNeighbour(pos, rootDamageReason, hitTrash: true);
+			}
+		}
+
+		/// <summary>
+		/// Breaks one neighbour of a blast. Match-around and galantine contents are always hit;
+		/// only trash is left to the caller.
+		/// </summary>
+		void HitBlastNeighbour(IntVector2 pos, DamageReason damageReason, bool hitTrash)
+		{
+			BreakNearby(pos.X, pos.Y, damageReason, hitMatchAround: true, hitGalantine: true, hitTrash: hitTrash);
+		}
+
+		/// <summary>
+		/// True when the blast centre is on the board and holds a marble.
+		/// </summary>
+		bool IsBlastCentredOnMarble(IntVector2 xy)
+		{
+			return IsValidCell(xy) && (GetCell(xy).Item?.IsMarble ?? false);
+		}
+
+		/// <summary>
+		/// Tells whether the cell at pos holds something that takes full damage from a shovel or
+		/// cheat fired from a marble. The position must be on the board.
+		/// </summary>
+		bool TakesFullHitFromMarble(IntVector2 pos)
+		{
+			var cell = GetCellSafe(pos);
+			var content = cell.Content;
+			// Trash.
+			if (cell.IsTrash ||
+			    cell.IsTrashPack ||
+			    cell.IsTrashInnateLevelOne ||
+			    cell.IsTrashInnateLevelTwo ||
+			    content.IsHardTrash() ||
+			    content.IsMovingHardTrash())
+				return true;
+			// Bricks.
+			if (content.IsColorBrick() ||
+			    content.IsLinkedBrick() ||
+			    content.IsSyncLinkedBrick())
+				return true;
+			// Slices.
+			if (cell.IsHoodedQuadSlices ||
+			    cell.IsColorQuadSlices ||
+			    content.IsHardQuadSlices() ||
+			    content.IsInfinitySlices())
+				return true;
+			// Other obstacles and special contents.
+			return cell.IsObstacle ||
+				cell.IsCrawlerArea ||
+				cell.IsMatchAround ||
+				content.IsPadPack() ||
+				content.IsCoverFold() ||
+				content.IsBubblePack() ||
+				content.IsSurpriseBox() ||
+				content.IsMarbleDamager() ||
+				content.IsInfinityMarbleDamager();
+		}
+
+		/// <summary>
+		/// Chooses the damage reason for a full hit fired from the marble at xy.
+		/// </summary>
+		DamageReason GetMarbleHitReason(IntVector2 pos, IntVector2 xy, DamageReason rootDamageReason)
+		{
+			// Colour bricks get a match reason carrying the centre marble's kind, so they are
+			// damaged as if that colour had been matched next to them.
+			if (GetCellSafe(pos).Content.IsColorBrick())
+				return DamageReason.FromMatch(GetCell(xy).Item.kind, rootDamageReason);
+			return rootDamageReason;
+		}
+
+		/// <summary>
+		/// The rule for a blast that none of the marble cases in DamageNeighbour has claimed.
+		/// </summary>
+		bool IsHitByPlainBlast(IntVector2 pos, DamageReason rootDamageReason, MatchInfo info, bool galantineOnly)
+		{
+			if (DamageReason.IsFromWalker(rootDamageReason))
+				return false;
+			// The IsValidCell check comes before the cell is read, so a position off the board
 			// counts as not a galantine cell.
-			var isGalantineCell = IsValidCell(pos) && (cellSafe.IsGalantine || cellSafe.IsGalantineEgg || cellSafe.IsPlague);
+			var cell = GetCellSafe(pos);
+			var isGalantineCell = IsValidCell(pos) && (cell.IsGalantine || cell.IsGalantineEgg || cell.IsPlague);
+			if (galantineOnly && !isGalantineCell)
+				return false;
+			// A mystery box opened by this same match is spared, whatever galantineOnly says.
 			var isOpenedMysteryBox = isGalantineCell && info != null && info.OpenedMysteryBoxes.SafeContains(pos);
-			// The single | binds tighter than &&, so this reads (!galantineOnly | isGalantineCell)
-			// && the other two checks; with galantineOnly true on a plain item cell, false|false
-			// means no damage.
-			if (!galantineOnly | isGalantineCell && !isOpenedMysteryBox && !DamageReason.IsFromWalker(rootDamageReason)) {
-				BreakNearby(pos.X, pos.Y, rootDamageReason, hitMatchAround: true, hitGalantine: true, hitTrash: true);
-			}
+			return !isOpenedMysteryBox;
 		}
 
 		void BreakDyingSpiralItem(Cell c, DamageReason spiralFinishDamageReason)
